The Arena layout is spelled out as arithmetic inside the scene builder. The rival count per mission is a formula with a hard-coded 22. The spawn points are `10 * i - 20`. The brake zones come from index tricks, and a target speed is patched onto the second zone afterwards. Nothing can be read or tuned as data. Nothing checks that the per-mission counts fit the spawn points, or that there is one count per level.

The layout should read as plain public tables that tests can inspect. The scene builds must stay exactly as they are. A table that disagrees should fail when scenes are registered, not later in play.

The Mission builder derives three pieces of the Arena from formulas. The cars-per-mission array comes from `Enumerable.Range(0, 22).Select(m => Math.Min(5, 1 + m / 4))`. The spawn points come from `Many(5, i => Make("Spawn" + i, x: 10 * i - 20, z: 40))`. The two brake zones take their position from `30 * i`, their turn from `90 * i` and their box depth from `4 + 4 * i`.

Each formula needs a comment beside it to say what it produces. That is the clearest sign the data is in the wrong shape. The brake zones are the worst of it. A zone's target speed cannot follow the formula, so it is set afterwards through `zones.brakeZones[1].GetComponent<RCC_AIBrakeZone>().targetSpeed = 30`, away from the zone it belongs to.

The values also depend on each other in ways nothing enforces. The 22 in the range is `LevelCount + 1`, but it is written as a bare literal. The cap of 5 in `Math.Min` equals the number of spawn points, but that is only a coincidence of two literals.

If someone later tunes one mission to seven cars, or adds a level, nothing notices at build time. Any mismatch would probably surface only inside the game controller, far from its cause.

I want each of these three pieces to become a public static readonly table next to `CarPrices`, which already sets this pattern for the menu. `MissionCars` holds the 22 counts written out. `SpawnPoints` holds five `Vector3` values. `BrakeZones` is an array of named tuples of position, yaw, size and a nullable target speed. The file already uses tuples when it registers scenes, so the tuple shape fits its style. A null target speed means "keep the component's default", which is exactly what the first zone does today.

I considered two other routes. One keeps the formulas and only names their constants. That would still hide the per-zone speed and would not let a single mission be tuned on its own. The other is a small struct for brake zones. That adds a type for two rows of data, while the named tuple keeps the declaration readable with no extra type.

The tables are public because the tests call `Scenes.Register()` and build these scenes. With the tables public, a test can compare the built objects against the declared data instead of repeating the numbers.

The builder then reads from the tables.

- **Mission counts:** `gc.missionCarsNumbers` gets `(int[])MissionCars.Clone()`, not the table itself. Today every build makes a fresh array. If the controller writes into its copy during play, the shared table must not carry that change into the next build.
- **Spawn points:** `gc.SpawnPositions` comes from `SpawnPoints.Select((p, i) => ...)`. It passes each point's x, y and z to `Make` with the same "Spawn" + i names and still ends in a `GameObject` array.
- **Brake zones:** each zone is built from its row, its collider size is set from the row, and the target speed is set right after `AddComponent<RCC_AIBrakeZone>()` only when the row has one. The later indexed assignment goes away. The result is still a `List<Transform>` assigned to `zones.brakeZones`.

Writing the counts out needs care, because the table must equal the formula exactly. In integer division, missions 0 to 3 give 1 and 4 to 7 give 2. Missions 8 to 11 give 3 and 12 to 15 give 4. Missions 16 to 19 give 5, and 20 and 21 give 6, which the cap of `Math.Min` brings to 5. That is four ones, four twos, four threes, four fours and six fives: 22 entries.

Two checks by hand:

- **Mission 10:** the old line gives `Math.Min(5, 1 + 10 / 4)` = `Math.Min(5, 3)` = 3, and index 10 of the new table is also 3.
- **Mission 21:** the old line gives `Math.Min(5, 1 + 5)` = 5, and the last entry of the table is 5.

The spawn formula at i = 0 gives x = -20 and at i = 4 gives x = 20. The table lists -20, -10, 0, 10 and 20 with y = 0 and z = 40, and the old call left y at its default of 0.

For the brake zones, the old zone 0 got `Quaternion.Euler(0, 0, 0)`, position (0, 0, 80) and size (10, 2, 4), and kept its default speed. The new row 0 is (0, 0, 80), yaw 0, size (10, 2, 4) and null, so its speed is left alone.

The old zone 1 got `Euler(0, 90, 0)`, position (30, 0, 80), size (10, 2, 8) and speed 30. The new row 1 gives exactly those. All of these are small whole numbers, so the float values are identical, not merely close.

Setting the speed right after `AddComponent` instead of after the list is built changes nothing observable. In both versions the speed is assigned after the component exists and before the scene build returns.

The consistency check goes into a private `CheckLayout`, called first thing in `Register`. It throws `InvalidOperationException` in two cases:

- `MissionCars.Length` is not `LevelCount + 1`.
- Any entry exceeds `SpawnPoints.Length`.

Each message names the mission and the numbers involved.

I put it in `Register` rather than `Mission` so a bad table fails at startup and in every test that registers scenes, not only when Arena is loaded. Both the program and the tests call `Register`. With today's data neither condition holds, so their behaviour is unchanged. The largest count is 5 against five spawn points, and the length is 22 against 21 + 1.

I deliberately do not require a lower bound of one car. Nothing in these lines says mission 0 is playable, and I do not want to invent a rule. I also do not compare the counts with the four rival prefabs. They are probably picked from, not placed one per car, and requiring five would throw on today's data.

Because `Math.Min` goes away, I checked the imports. `System` is still needed for `Func` in `Many` and now for `InvalidOperationException`. `Enumerable` and `Select` still come from `System.Linq`, so no import changes.

The new code reads `Vector3.x`, `.y` and `.z` as fields, which is the standard engine API. It assigns `b.targetSpeed.Value`, a float, to `targetSpeed`. That field was given 30 before and is probably a float in the brake zone component, which still needs checking.

The doc on `Register` gains a sentence about the check. The comments that explained the formulas are replaced, because they would now describe code that no longer exists. The tables carry the same facts: the mission ranges, the spawn x values and z = 40, and the two zones' placement.

A test should pin down several things:

- `MissionCars` equals the old formula's output for every index from 0 to 21.
- The built `SpawnPositions` sit at the five `SpawnPoints`.
- The built brake zones match their rows in position, rotation, collider size and speed, with zone 0 left at its default.
- A second build returns a fresh copy of the counts rather than the shared table.

@@ -15,11 +15,38 @@
 	public static readonly int[] CarPrices = { 0, 100, 3000, 6000, 9000, 12000 };
 
 	/// <summary>
+	/// Rival cars for each mission, indexed by mission number from 0 to LevelCount, so it holds
+	/// LevelCount + 1 entries: 1 for missions 0 to 3, 2 for 4 to 7, 3 for 8 to 11, 4 for 12 to 15
+	/// and 5 from 16 to 21. No entry may exceed the number of spawn points.
+	/// </summary>
+	public static readonly int[] MissionCars = { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 5, 5 };
+
+	/// <summary>
+	/// Where the arena's rivals start: x = -20, -10, 0, 10 and 20, all at z = 40.
+	/// </summary>
+	public static readonly Vector3[] SpawnPoints =
+	{
+		new Vector3(-20, 0, 40), new Vector3(-10, 0, 40), new Vector3(0, 0, 40), new Vector3(10, 0, 40), new Vector3(20, 0, 40),
+	};
+
+	/// <summary>
+	/// The arena's brake zones, each placed under the BrakeZones container by position, turn about
+	/// y in degrees and box size. A null target speed leaves the zone's default in place.
+	/// </summary>
+	public static readonly (Vector3 position, float yaw, Vector3 size, float? targetSpeed)[] BrakeZones =
+	{
+		(new Vector3(0, 0, 80), 0, new Vector3(10, 2, 4), null),
+		(new Vector3(30, 0, 80), 90, new Vector3(10, 2, 8), 30),
+	};
+
+	/// <summary>
 	/// List order is the build index: 0 is "Jungle 1", built by Menu, and 1 is "Arena", built by
-	/// Mission. Clear keeps a second call from adding them twice.
+	/// Mission. Clear keeps a second call from adding them twice. The arena tables are checked
+	/// first, so a table that disagrees fails here rather than when Arena loads.
 	/// </summary>
 	public static void Register()
 	{
+		CheckLayout();
 		Engine.scenes.Clear();
 		Engine.scenes.Add(("Jungle 1", Menu));
 		Engine.scenes.Add(("Arena", Mission));
@@ -42,6 +69,19 @@
 	static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
 
 	static GameObject[] Many(int count, Func<int, GameObject> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
+	/// <summary>
+	/// The arena tables must agree: one rival count per mission from 0 to LevelCount, and none
+	/// above the number of spawn points that would hold them.
+	/// </summary>
+	static void CheckLayout()
+	{
+		if (MissionCars.Length != LevelCount + 1)
+			throw new InvalidOperationException($"MissionCars holds {MissionCars.Length} entries, not {LevelCount + 1}.");
+		for (int m = 0; m < MissionCars.Length; m++)
+			if (MissionCars[m] > SpawnPoints.Length)
+				throw new InvalidOperationException($"Mission {m} asks for {MissionCars[m]} cars, but there are {SpawnPoints.Length} spawn points.");
+	}
 
 	static GameObject Animated(string name, bool active, GameObject parent = null)
 	{
@@ -182,9 +222,8 @@
 		gc.UserEarning = Label("Earning", gc.missionComplete);
 		gc.NextBtn = Make("Next", gc.missionComplete);
 		gc.GameoverPanel = Make("GameOver", active: false);
-		// Entry m is min(5, 1 + m / 4) in integer division: 1 for m 0 to 3, 2 for 4 to 7, 3 for 8
-		// to 11, 4 for 12 to 15, and 5 from 16 to 21.
-		gc.missionCarsNumbers = Enumerable.Range(0, 22).Select(m => Math.Min(5, 1 + m / 4)).ToArray();
+		// A copy of MissionCars, so a change made while playing leaves the table for the next build.
+		gc.missionCarsNumbers = (int[])MissionCars.Clone();
 		// The platform stands at (0, -10, 20), 10 below DesiredPoition; the trophy on it sits at
 		// (0, -9, 20) in the world.
 		gc.Platform = Make("Platform", y: -10, z: 20);
@@ -212,8 +251,8 @@
 			player.FeMaleCharacters = Many(FemaleCount, j => Make("Female" + j, car, false));
 			return car;
 		});
-		// Spawn points at x = -20, -10, 0, 10 and 20, all at z = 40.
-		gc.SpawnPositions = Many(5, i => Make("Spawn" + i, x: 10 * i - 20, z: 40));
+		// One spawn object per entry of SpawnPoints, named Spawn0 onwards.
+		gc.SpawnPositions = SpawnPoints.Select((p, i) => Make("Spawn" + i, x: p.x, y: p.y, z: p.z)).ToArray();
 		// No field holds the arrows; they are reached by their tag.
 		Many(5, i => Make("Arrow" + i, tag: "Arrow", y: 3));
 
@@ -221,18 +260,18 @@
 		finish.AddComponent<BoxCollider>();
 		finish.AddComponent<CarPositioningSystem>();
 		var zones = Make("BrakeZones").AddComponent<RCC_AIBrakeZonesContainer>();
-		// Zone 0 sits at (0, 0, 80), unturned, with a box of (10, 2, 4). Zone 1 sits at (30, 0,
-		// 80), turned 90° about y, with a box of (10, 2, 8).
-		zones.brakeZones = Many(2, i =>
-		{
-			var zone = Make("BrakeZone" + i, zones.gameObject, x: 30 * i, z: 80);
-			zone.transform.localRotation = Quaternion.Euler(0, 90 * i, 0);
-			zone.AddComponent<BoxCollider>().size = new Vector3(10, 2, 4 + 4 * i);
-			zone.AddComponent<RCC_AIBrakeZone>();
-			return zone;
-		}).Select(z => z.transform).ToList();
-		// Only the second zone gets a target speed; the first keeps its default.
-		zones.brakeZones[1].GetComponent<RCC_AIBrakeZone>().targetSpeed = 30;
+		// One zone per row of BrakeZones, named BrakeZone0 onwards. A row without a target speed
+		// keeps the component's default.
+		zones.brakeZones = BrakeZones.Select((b, i) =>
+		{
+			var zone = Make("BrakeZone" + i, zones.gameObject, x: b.position.x, y: b.position.y, z: b.position.z);
+			zone.transform.localRotation = Quaternion.Euler(0, b.yaw, 0);
+			zone.AddComponent<BoxCollider>().size = b.size;
+			var brake = zone.AddComponent<RCC_AIBrakeZone>();
+			if (b.targetSpeed.HasValue)
+				brake.targetSpeed = b.targetSpeed.Value;
+			return zone.transform;
+		}).ToList();
 		Make("ResetScene").AddComponent<RCC_ResetScene>();
 	}
 }
